Achievement progress and leaderboard scores earned while the player is not signed in to Play Games are lost for good. Every report is thrown away unless the user is signed in at that exact moment. So a player who starts offline, or whose first sign-in fails, never gets credit for that run, even after signing in later from the leaderboard or achievements buttons. Reports made while signed out should instead be kept for the rest of the session and sent once a sign-in succeeds, whether it comes from the start-up attempt or from a show button.

Both ReportLeaderBoardScore and ReportAchievementProgress start with the same check, `if (Social.localUser.authenticated)`, and have no else branch. When the check fails, the score or progress just falls out of the method. The class header says so too: each report is dropped unless the user is signed in at that moment, and nothing holds it for later. Sign-in can happen at two points. One is the callback in Start, which only logs "GPGS Login yesyes" or "GPGS Login nonono". The other is HandleAuthenticated, used by ShowAchivements and ShowLeaderBoard, which also only logs. Neither can catch up on anything, because nothing was kept.

In practice this bites the game's main flow. UIManager reports the end-of-run score through LeaderBoardReportInfinity and the kill count through LeaderBoardReportGenocide. The stage and game managers call the Check methods. A player with no connection at start-up, or one who dismissed the first sign-in prompt, plays a run and then taps the leaderboard button to sign in. The run's score and achievements are already gone.

My plan is to hold whatever is reported while signed out in two static dictionaries: one from leaderboard id to score, one from achievement id to progress. A new private FlushPendingReports sends them once a sign-in succeeds. Both sign-in success paths call it, so it covers the lambda in Start and HandleAuthenticated. The dictionaries are static like the other fields here. The object already persists with DontDestroyOnLoad, and a duplicate created in a reloaded scene destroys itself, so a single held set per session is what I want.

For each key I keep only the best value rather than a list of every report. Both leaderboards here are high-score boards, and the service keeps a player's best anyway, so sending lower scores after a higher one adds nothing. Achievement progress works the same way: a higher percentage includes a lower one. Keeping the maximum also keeps memory bounded no matter how many runs happen while signed out. Only the number of distinct ids matters, and that is small.

The class already has some unused statics: achievementProgress, a Dictionary<string,int>, and the scoreReportCallback and progressReportCallback actions. I considered reusing achievementProgress, but its values are ints while progress arrives as a double. Its name also suggests a running record, not a queue that gets emptied. I leave those fields alone, since something outside may touch them, and add two dictionaries with the right value types. I also don't save held reports to ObscuredPrefs. That would create a new stored format, and one session's worth of holding already covers the common case of signing in later in the same run.

FlushPendingReports copies both dictionaries into lists, clears them, and then sends each entry back through ReportLeaderBoardScore and ReportAchievementProgress. Clearing before sending matters. If the user is somehow not authenticated again when an entry is sent, the report method holds it once more, and it never gets re-added to a dictionary we are looping over. Going through the report methods, instead of calling PlayGamesPlatform.Instance directly, keeps one path for sending and logging. A report the service rejects after a real send is still only logged, as today. Retrying failures is a different question from this one.

Here is an example. LeaderBoardReportInfinity(12.34f) with the default demical of 1 scales to 123.4 and passes 123 to ReportLeaderBoardScore. Signed out today, that 123 vanishes. With the change, HIGH_SCORE_LEADER_BOARD maps to 123. A later signed-out call with 5.0f computes 50, which is lower than the held 123, so the held value stays 123. When the player then taps ShowLeaderBoard and sign-in succeeds, HandleAuthenticated flushes and 123 is sent. The UI still doesn't open by itself, and that doc comment stays accurate.

A second example: CheckScoreAchivement with a score of 120 while signed out. Today both the 50 and 111 ids are skipped. Now both are held at 100.0. The 500 id is not held, because 120 is not greater than 500. Reporting the same ids again on later calls leaves the held 100.0 unchanged, since 100.0 is not greater than 100.0. When signed in, behaviour does not change at all: the authenticated branch of both report methods stays exactly as it is, callbacks included.

The comments that the change makes false need fixing. The header sentence about reports being dropped, the comment in Start saying the sign-in outcome is only logged, HandleAuthenticated's "only logs the result", and the doc comments of the two report methods all get rewritten. The public signatures stay the same, so every existing call from UIManager, GameManager, StageGameManager and the tests compiles and behaves as before when signed in.

A test should pin down a few things. While signed out, two leaderboard reports for the same id leave only the higher one held. Achievement progress is held per id. After a successful sign-in both held sets are empty. The MenuJobTests call LeaderBoardReportInfinity(12.34f) probably runs signed out, so it would now leave 123 held for the high-score board. Any test that looks at the held state would need to control authentication, which probably means a fake or stubbed sign-in that still has to be checked.

@@ -3,8 +3,9 @@
  * in, and then sends achievement progress and leaderboard scores to the service. Game code calls
  * the Check methods, which read PlayerInfo and report progress for the achievement ids that match.
  * The leaderboard methods scale or pass through a score and hand it to ReportLeaderBoardScore.
- * Each report is dropped unless the user is signed in at that moment, and nothing holds it for
- * later. The show methods start sign-in instead of opening the UI when the user isn't signed in.
+ * A report made while the user isn't signed in is held in memory, keeping only the highest score
+ * per leaderboard and the highest progress per achievement, and is sent once a sign-in succeeds.
+ * The show methods start sign-in instead of opening the UI when the user isn't signed in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -39,6 +40,8 @@
     private static Dictionary<string,int> achievementProgress;
     private static Action<bool> scoreReportCallback;
     private static Action<bool> progressReportCallback;
+    private static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    private static Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
     public static SocialPlatformManager Instance { get; set; }
 
@@ -67,8 +70,8 @@
         // Social UI calls in this class go to Play Games.
         PlayGamesPlatform.Activate();
 
-        // Sign-in is only tried when the user isn't signed in yet, and its outcome is only logged;
-        // after a failure, reports are skipped by their own sign-in checks.
+        // Sign-in is only tried when the user isn't signed in yet. On success, any reports held
+        // while signed out are sent; after a failure they stay held until a later sign-in.
         if (Social.localUser.authenticated == false)
         {
             Social.localUser.Authenticate((bool success) =>
@@ -76,6 +79,7 @@
                 if (success)
                 {
                     Debug.Log("GPGS Login yesyes");
+                    FlushPendingReports();
                 }
                 else
                 {
@@ -172,14 +176,15 @@
     }
 
     /// <summary>
-    /// Passed as the sign-in callback by ShowAchivements and ShowLeaderBoard, and only logs the
-    /// result.
+    /// Passed as the sign-in callback by ShowAchivements and ShowLeaderBoard. It logs the result
+    /// and, on success, sends any reports held while the user was signed out.
     /// </summary>
     void HandleAuthenticated(bool success)
     {
         if (success)
         {
             Debug.Log("**** Handle Authenticated Success" + success);
+            FlushPendingReports();
         }
         else
         {
@@ -210,8 +215,8 @@
         ReportLeaderBoardScore(HIGH_KILL_LEADER_BOARD, score);
     }
     /// <summary>
-    /// When the user isn't signed in the score is dropped, not queued; the service's answer is only
-    /// logged.
+    /// When the user isn't signed in the score is held instead of sent, keeping only the highest
+    /// held score per leaderboard; the service's answer is only logged.
     /// </summary>
     public void ReportLeaderBoardScore(string leaderboardID, long score)
     {
@@ -223,11 +228,20 @@
                 else { Debug.Log("****GoogleplayService Leaderboard Report Failed****"); }
             });
         }
-    }
-
-    /// <summary>
-    /// Skipped when the user isn't signed in, and the callback ignores the result. Every caller in
-    /// this class passes 100.0 as the progress.
+        else
+        {
+            long held;
+            if (!pendingScores.TryGetValue(leaderboardID, out held) || score > held)
+            {
+                pendingScores[leaderboardID] = score;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the user isn't signed in the progress is held instead of sent, keeping only the highest
+    /// held progress per achievement; the callback ignores the result. Every caller in this class
+    /// passes 100.0 as the progress.
     /// </summary>
     public void ReportAchievementProgress(string achievementId, double progress)
     {
@@ -236,6 +250,35 @@
             GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (bool success) => {
 
             });
+        }
+        else
+        {
+            double held;
+            if (!pendingProgress.TryGetValue(achievementId, out held) || progress > held)
+            {
+                pendingProgress[achievementId] = progress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every held score and progress and clears what was held. Each entry goes back through
+    /// the report methods, so if the user is signed out again it is simply held once more.
+    /// </summary>
+    void FlushPendingReports()
+    {
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        pendingScores.Clear();
+        pendingProgress.Clear();
+
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            ReportLeaderBoardScore(entry.Key, entry.Value);
+        }
+        foreach (KeyValuePair<string, double> entry in progress)
+        {
+            ReportAchievementProgress(entry.Key, entry.Value);
         }
     }
 
